When a workbook is imported, a refused signal only turns red, and its reason sits in a tooltip on the row's first cell. In a long table the user must hunt for the coloured rows and hover over each one. Signals the project accepts with a warning are not marked at all, so the warning is lost.

Show every refused signal and every warning with its reason in one place in the import window, refused ones first. Let the user jump from there to the row and copy the whole list. Mark warned rows too. What can be imported must not change.

The check in LoadExcel already gets everything a user needs. For each row of dgv_excel, CheckRowIntegrity returns whether the project takes the row and fills validation and rowMessage. What reaches the user is thin, though: a refused row gets an orange-red background, its message goes into the tooltip of its first cell, and l_result shows a count.

That is workable for ten signals and poor for several hundred. The label can say that 4 of 600 signals are refused and Import stays disabled, but nothing says which four. The user scrolls until a coloured row appears, scrolls back to the first cell if need be, hovers, remembers the text and goes on looking.

Warnings fare worse. The condition colours a row only when the check fails and validation is not RowValidation.WARNING, so a warned row falls through and its rowMessage is dropped. With no refused rows the label reads as if all were well, and the user imports without learning that the project had something to say.

I want a list of problems under the table, with one line per affected row: its position, whether it is refused or only warned about, and the reason. A ListView in details view fits, since it gives columns, row selection and item tooltips without a second grid whose cells would need managing. A message box at the end of the load would be shorter to write, but it disappears as soon as it is closed, and the reasons are needed while the user corrects the workbook.

Refused rows go first, then warnings, each group in table order. Refused rows are what keeps Import disabled, so they should not be buried under a page of warnings. Two separate lists collected during the loop give that order directly, and the length of the first replaces the present counter.

The rule for what blocks the import has to stay exactly as it is. Today a row counts as refused when the check returns false and validation differs from WARNING. I keep that by computing warning from validation alone, skipping rows that are accepted without a warning, and putting the rest into one list or the other. A row that passes the check but still carries WARNING is then listed as a warning, which seems right, and it still does not block anything.

Take a workbook with three signals, where the second is refused with "Invalid address" and the third draws the warning "Name already used". Under the present lines the label reads "1 of 3 signals refused", Import is disabled, the second row is coloured and the third looks like the first. Under the new lines the label and the button are the same, the third row turns yellow, and the list holds two lines: 2, Refused, Invalid address and then 3, Warning, Name already used.

If only the third row has a problem, today the label says "3 signals", Import is enabled and no trace of the warning is left. Afterwards the label and the button are again unchanged, but the list appears with the one warning, and the user can decide whether to go on. I leave the label's wording alone on purpose, because the list itself now carries the warnings.

Selecting a line should take the user to the row. The grid can probably be sorted by clicking a column header, so a stored index could point at the wrong signal later. Each list item therefore keeps the DataGridViewRow itself in its Tag. The number shown is the position when the workbook was read, which is the more useful one for finding the signal in the sheet.

Making a cell current throws if that cell is hidden, and I do not want to assume that the parser leaves the first column visible. The jump looks for the first visible cell of the row, makes it current so that the grid scrolls there, and only then selects the whole row, because changing the current cell resets the selection.

The window needs room for the list, but only when there is something to show. When problems exist, dgv_excel gives up its lowest 116 pixels, 110 for the list and 6 for a gap; a clean workbook keeps the full table. The restored height is worked out from the bottom edge of the list, not by adding a constant back, so it stays right if the user resizes the window in between, as both controls are anchored to the bottom. Whether the list has items serves as the record of whether the table is shrunk, because Visible reads false on a form that has not been shown yet.

Both loads have to clear the list. LoadExcel does it first, so a second workbook does not inherit the reasons of the first, even when its header is rejected. LoadKnxList does it as well: the list is about a table that is being emptied, and the KNX table probably takes its size from dgv_excel, which must be back at full height by then. The copy button sits near the KNX naming options, but it is only visible while problems are listed, and those belong to a workbook.

Corrections happen in the workbook, in another program, so the list can be copied as tab-separated lines with its column headings, ready to paste into a sheet. Line breaks inside a reason become spaces so that every problem stays on one line, and an empty reason gets a short placeholder. The clipboard can be held by another program, so a failure there is logged and shown like the other problems in this window and does not end the dialog.

One thing to check is the main window, which hands dgv_excel to PopulateProjectFromDataGridView after OK. Warned rows now arrive there with a background colour and a tooltip on the first cell. That method probably reads only cell values, in which case nothing changes, but it should be confirmed that no row style is carried into the signals table. Tests should pin that a warning alone leaves b_ok enabled and yields one line in lv_problems, that refused rows come before warnings and keep b_ok disabled, and that loading a clean workbook afterwards empties the list and gives the table its height back.

@@ -52,6 +52,11 @@
         private Button b_cancel;
         private Label l_file;
         private Label l_result;
+        private ListView lv_problems;
+        private Button b_copyProblems;
+
+        private const int ProblemsHeight = 110;
+        private const int ProblemsGap = 6;
 
         public frmImport(DataGridView signals, string internalPrefix, string externalPrefix, Project project)
         {
@@ -89,6 +94,24 @@
             l_result = new Label { Name = "l_result", Location = new Point(20, 475), Size = new Size(520, 40), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             b_ok = new Button { Name = "b_ok", Text = "Import", Location = new Point(560, 480), Size = new Size(90, 28), Enabled = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             b_cancel = new Button { Name = "b_cancel", Text = "Cancel", Location = new Point(660, 480), Size = new Size(90, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            lv_problems = new ListView
+            {
+                Name = "lv_problems", View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false,
+                ShowItemToolTips = true, HeaderStyle = ColumnHeaderStyle.Nonclickable, Visible = false,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
+            lv_problems.Columns.Add("Signal", 60);
+            lv_problems.Columns.Add("Problem", 80);
+            lv_problems.Columns.Add("Reason", 560);
+            b_copyProblems = new Button { Name = "b_copyProblems", Text = "Copy problems", Location = new Point(640, 101), Size = new Size(110, 28), Visible = false };
+            lv_problems.SelectedIndexChanged += (s, e) => GoToSelectedProblem();
+            lv_problems.Resize += (s, e) =>
+            {
+                // The reason takes what the other columns and the scroll bar leave.
+                int used = lv_problems.Columns[0].Width + lv_problems.Columns[1].Width + SystemInformation.VerticalScrollBarWidth + 4;
+                lv_problems.Columns[2].Width = Math.Max(200, lv_problems.Width - used);
+            };
+            b_copyProblems.Click += (s, e) => CopyProblems();
             b_browse.Click += b_browse_Click;
             b_browseEsf.Click += (s, e) => BrowseKnxList(true);
             b_browseKnxProj.Click += (s, e) => BrowseKnxList(false);
@@ -107,7 +130,7 @@
             Name = "frmImport";
             Text = "Import signals";
             ClientSize = new Size(770, 530);
-            Controls.AddRange(new Control[] { b_browse, b_browseEsf, b_browseKnxProj, l_file, rb_replace, rb_addAtTheEnd, p_knxNames, dgv_excel, l_result, b_ok, b_cancel });
+            Controls.AddRange(new Control[] { b_browse, b_browseEsf, b_browseKnxProj, l_file, rb_replace, rb_addAtTheEnd, p_knxNames, b_copyProblems, dgv_excel, lv_problems, l_result, b_ok, b_cancel });
             AcceptButton = b_ok;
             CancelButton = b_cancel;
         }
@@ -121,6 +144,80 @@
             string message;
             if (!LoadExcel(path, out message))
                 MetroMessageBox.Show(this, message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Marks a row of dgv_excel and returns its line for the problem list: the position in the
+        /// table as read, the kind of problem and the reason. The line keeps the row itself, so it
+        /// still finds it after the table is sorted.
+        /// </summary>
+        private static ListViewItem MarkProblem(DataGridViewRow row, Color color, string kind, string reason)
+        {
+            row.DefaultCellStyle.BackColor = color;
+            row.Cells[0].ToolTipText = reason;
+            string text = string.IsNullOrEmpty(reason) ? "No reason given" : reason.Replace("\r\n", " ").Replace('\n', ' ');
+            return new ListViewItem(new[] { (row.Index + 1).ToString(), kind, text }) { Tag = row, ToolTipText = text };
+        }
+
+        /// <summary>
+        /// Lists the problems under dgv_excel, which gives up the room for them; the refused rows
+        /// come first. Without problems the table keeps its full height.
+        /// </summary>
+        private void ShowProblems(List<ListViewItem> refused, List<ListViewItem> warnings)
+        {
+            if (refused.Count + warnings.Count == 0)
+                return;
+            lv_problems.Items.AddRange(refused.ToArray());
+            lv_problems.Items.AddRange(warnings.ToArray());
+            int bottom = dgv_excel.Bottom;
+            dgv_excel.Height = bottom - ProblemsHeight - ProblemsGap - dgv_excel.Top;
+            lv_problems.SetBounds(dgv_excel.Left, bottom - ProblemsHeight, dgv_excel.Width, ProblemsHeight);
+            lv_problems.Visible = true;
+            b_copyProblems.Visible = true;
+        }
+
+        /// <summary>Empties the problem list and gives its room back to dgv_excel.</summary>
+        private void ClearProblems()
+        {
+            if (lv_problems.Items.Count == 0)
+                return;
+            lv_problems.Items.Clear();
+            lv_problems.Visible = false;
+            b_copyProblems.Visible = false;
+            dgv_excel.Height = lv_problems.Bottom - dgv_excel.Top;
+        }
+
+        private void GoToSelectedProblem()
+        {
+            if (lv_problems.SelectedItems.Count == 0)
+                return;
+            DataGridViewRow row = (DataGridViewRow)lv_problems.SelectedItems[0].Tag;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // A hidden cell cannot be the current one.
+                if (!cell.Visible)
+                    continue;
+                dgv_excel.CurrentCell = cell;
+                row.Selected = true;
+                return;
+            }
+        }
+
+        private void CopyProblems()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Join("\t", lv_problems.Columns[0].Text, lv_problems.Columns[1].Text, lv_problems.Columns[2].Text));
+            foreach (ListViewItem item in lv_problems.Items)
+                lines.Add(string.Join("\t", item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text));
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+                JalvirixLog.WriteError(ex);
+                MetroMessageBox.Show(this, "Unable to copy the problems", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         private void BrowseKnxList(bool isESF)
@@ -146,6 +243,7 @@
         /// </summary>
         public bool LoadKnxList(string path, bool isESF, string password, out string message)
         {
+            ClearProblems();
             message = "";
             l_file.Text = path;
             b_ok.Enabled = false;
@@ -206,10 +304,12 @@
         /// <summary>
         /// Reads the workbook into dgv_excel. False with the reason when it is not a signals
         /// workbook of this project's protocols or cannot be read; rows the project refuses are
-        /// marked in red and keep Import disabled.
+        /// marked in red and keep Import disabled, rows it only warns about are marked in yellow.
+        /// Both are listed with their reasons under the table.
         /// </summary>
         public bool LoadExcel(string path, out string message)
         {
+            ClearProblems();
             dgv_excel.Rows.Clear();
             dgv_excel.Columns.Clear();
             b_ok.Enabled = false;
@@ -246,20 +346,24 @@
                 dgv_excel.Columns.AddRange(cols.ToArray());
                 dgv_excel.Rows.AddRange(rows.ToArray());
 
-                int refused = 0;
+                List<ListViewItem> refused = new List<ListViewItem>();
+                List<ListViewItem> warnings = new List<ListViewItem>();
                 foreach (DataGridViewRow row in dgv_excel.Rows)
                 {
                     RowValidation validation;
                     string rowMessage;
-                    if (!parser.CheckRowIntegrity(row, out validation, out rowMessage) && validation != RowValidation.WARNING)
-                    {
-                        row.DefaultCellStyle.BackColor = Color.FromArgb(255, 163, 110);
-                        row.Cells[0].ToolTipText = rowMessage;
-                        refused++;
-                    }
-                }
-                l_result.Text = refused == 0 ? dgv_excel.Rows.Count + " signals" : refused + " of " + dgv_excel.Rows.Count + " signals refused";
-                b_ok.Enabled = refused == 0 && dgv_excel.Rows.Count > 0;
+                    bool accepted = parser.CheckRowIntegrity(row, out validation, out rowMessage);
+                    bool warning = validation == RowValidation.WARNING;
+                    if (accepted && !warning)
+                        continue;
+                    if (warning)
+                        warnings.Add(MarkProblem(row, Color.FromArgb(255, 236, 150), "Warning", rowMessage));
+                    else
+                        refused.Add(MarkProblem(row, Color.FromArgb(255, 163, 110), "Refused", rowMessage));
+                }
+                ShowProblems(refused, warnings);
+                l_result.Text = refused.Count == 0 ? dgv_excel.Rows.Count + " signals" : refused.Count + " of " + dgv_excel.Rows.Count + " signals refused";
+                b_ok.Enabled = refused.Count == 0 && dgv_excel.Rows.Count > 0;
                 return true;
             }
             catch (Exception ex)
